Loading messages throws InvalidCastException when the payload sends a non-empty "messages" array as a plain object[] of dictionaries. The unread count throws when "messageCount" arrives boxed as long or double. Both calls should accept these payload shapes, as the other numeric fields already do.

In the LoadMessages result handler, the "messages" array is read twice. The code first casts it to object[] to check Length, and then casts it to Dictionary<string, object>[] for the foreach. The comment admits that an object[] instance cast to Dictionary<string, object>[] throws. The length check only avoids that for an empty array. A payload with messages, built as an object[] whose elements are dictionaries, still reaches the second cast and throws InvalidCastException. So the only shape that works with content is a real Dictionary<string, object>[].

LoadUnreadMessageCount has the same kind of weakness. It uses `(int)contents["messageCount"]`, an unboxing cast that needs an exact int. A payload that boxes the count as long, such as 3L, throws, even though the same handler style in LoadMessages already reads nextPageKey, maxCount and totalCount through Convert. That tolerance exists because the payload may use int, long or double.

The fix I want is to read the array only as object[] and cast each element to Dictionary<string, object> separately. Array covariance means a real Dictionary<string, object>[] also passes the object[] cast, so the existing shape keeps working. An empty array runs the loop zero times, which makes the separate Length check unnecessary. I prefer this to inspecting the runtime type and picking one of two cast paths, because that keeps two code paths for one job. For the count I use Convert.ToInt32, matching how LoadMessages reads its numeric fields. The stale comments in both places need to be rewritten to match.

Examples: with "messages" = new object[] { dictA, dictB }, the present code throws on the second cast, and the new code yields two NZMessage objects. With a Dictionary<string, object>[] of two, both versions yield two, so the async overload that awaits a count of 2 still passes. With "messageCount" = 3L, the present code throws, and the new code returns 3. One change to note: Convert.ToInt32 on a double rounds rather than throwing. A test should feed both array shapes and a long count, and check the failure path still returns 0 and an empty message list.

@@ -151,14 +151,13 @@
 					                               			response.nextPageKey = Convert.ToInt64(contents["nextPageKey"]);
 					                               			response.maxCount = Convert.ToInt32(contents["maxCount"]);
 					                               			response.totalCount = Convert.ToInt32(contents["totalCount"]);
-					                               			// The length is read through object[] so that an
-					                               			// empty array is skipped. An object[] instance cast
-					                               			// to Dictionary<string, object>[] would throw
-					                               			// InvalidCastException.
-					                               			if (((object[])contents["messages"]).Length > 0)
-					                               				foreach (var message in (Dictionary<string, object>[])contents["messages"]) {
-					                                				response.messages.Add(new NZMessage(message));
-					                            				}
+					                               			// The array is read as object[], which also covers a
+					                               			// Dictionary<string, object>[] payload through array
+					                               			// covariance, and each element is cast on its own.
+					                               			// An empty array adds nothing.
+					                               			foreach (var message in (object[])contents["messages"]) {
+					                               				response.messages.Add(new NZMessage((Dictionary<string, object>)message));
+					                               			}
 					                               		}
 
 					                               		return response;
@@ -217,11 +216,10 @@
 				                                    	{ "messageBoxId", messageBoxId }
 				                                   	},
 				                               	(code, description, contents) => {
-				                               		// The unboxing cast needs messageCount to be boxed
-				                               		// exactly as int. A long or double would throw
-				                               		// InvalidCastException.
+				                               		// Convert accepts any boxed numeric type the payload
+				                               		// uses for messageCount, such as int, long or double.
 				                               		if (code == NZResult.NZResultCode.Success)
-				                               			return (int)contents["messageCount"];
+				                               			return Convert.ToInt32(contents["messageCount"]);
 				                               		// A failure also yields 0, so check the result code
 				                               		// before reading 0 as an empty box.
 				                               		return 0;
